A deep link that arrives while the startup page is still choosing the first page is lost. The pending link is looked at once, before any route runs, so a link tapped while a saved flow is being restored or the profile is being checked never opens. A link that replaces another one during a failed attempt is ignored too. We want such links to open: ahead of the other routes when the earlier link failed, otherwise once the first page is in place. A link that was already tried must not be opened twice in one startup.

The startup page decides where the user lands by trying three routes in order: the pending deep link, the saved user flow, then simple setup. The link is examined only at the beginning of that sequence. DoDeepLinkNavigation checks PendingLink for null, calls Navigate once if there is something there, and whatever happens to PendingLink afterwards is never looked at again. OnNavigatedToAsync ends as soon as one of the routes has finished.

That would be fine if the routes were instantaneous, but each one is awaited. Restoring a flow replays pages, and the last route can go through the profile coordinator, which probably talks to a server. A user who taps a link during that window has expressed a clear wish, and the app answers with the default page. I expect the deep-linking service to park a link in PendingLink for as long as IsInitialized is false, since that is what a pending link on the startup path suggests. That is an inference about the service and still has to be checked against it.

Take a start where PendingLink is null and link B is stored while simple setup is running. Under the present lines the null check fails, DoDeepLinkNavigation returns false, the flow route declines, simple setup places its page, and the method returns with B still pending. Under the new lines the same steps happen, and then DoLateDeepLinkNavigation sees that B is not null and differs from _lastTriedLink, which is still null, so B is passed to Navigate.

The second case is a replacement. PendingLink is A at the start, and B takes its place while A is being navigated. If A returns false, the present code falls through to the saved flow or simple setup even though a fresh link is waiting. That contradicts the stated rule that a deep link takes priority over a restored flow. Turning the single check into a loop fixes it: A is recorded as tried, B is unequal to A, and B gets its turn before any other route. If A succeeds instead, the loop returns true straight away and the late check picks up B afterwards.

The loop needs some memory of what was tried, because this class does not clear the pending link after a failed attempt. Without that memory, a link that Navigate rejects would be retried forever. I keep it in one field, _lastTriedLink, written immediately before the call to Navigate so that it describes the attempt even while the attempt is still running. The field is typed as object because the only operation it needs is equality, and object.Equals also copes with a null on the right-hand side.

Equality carries some weight here. If the link is a string or a Uri, two reads of the same link compare equal and the loop ends after one attempt. If PendingLink built a fresh object without value equality on every read, the comparison would never match, so the property's type is worth confirming. A consequence I accept is that tapping the very same link again during a failed attempt does not trigger a second try within that startup.

The field must not outlive one pass through the page. If the same view model instance is navigated to again with the same link still pending, the current code tries that link, and it should go on doing so. Resetting _lastTriedLink to null just before the routes begin preserves that. I put the reset after the initialization wait, because a link that arrives during that wait is already handled by the first check and needs nothing new.

I considered simply calling DoDeepLinkNavigation a second time at the end. That would repeat the success handling of the route, including setting IsInitialized again, and I do not want to depend on that setter being harmless when repeated. The late step therefore only navigates. It also ignores a false result deliberately: a route has already placed a page, so the user stays there and no fallback is required.

Another possibility is to check for a new link before each remaining route. That leaves the longest window, the last route itself, uncovered, so a check at the end is needed anyway. One check there is enough, because each successful route sets IsInitialized before it completes, and from then on the service probably opens incoming links directly. If it instead flushes the pending link itself at that moment, it should also clear it, and the late check then finds null and does nothing.

Tests should use a fake deep-linking service whose PendingLink can change in the middle of an await. They should pin down that a link set during simple setup is navigated exactly once and after the page is placed, that A failing with B pending leads to B and no fallback when B succeeds, and that a single rejected link is tried once before the fallback runs. A further case should navigate to the same instance twice with the same link and expect one attempt per visit.

@@ -3,7 +3,8 @@
  * initialization, then tries three routes in order: a pending deep link, a restored saved user
  * flow, and finally either onboarding or the profile coordinator. Each successful route sets
  * IsInitialized on the initializator. The deep-link and user-flow routes also clear the saved
- * user-flow state.
+ * user-flow state. A deep link that arrives while a route is still running is opened as well,
+ * once that route has placed its page.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         private readonly IUserFlowBuilder _userFlowBuilder;
         private readonly IDeviceInfo _deviceInfo;
         private readonly IProfileCoordinator _profileCoordinator;
+
+        // The link most recently handed to the deep-linking service during the current startup.
+        private object _lastTriedLink;
 
         public StartupPageViewModel(
             IBaseService baseService,
@@ -54,6 +58,10 @@
                 await _initializator.Initialized.Value;
             }
 
+            // Each visit to this page starts afresh, so a link that is still pending from an
+            // earlier visit is tried again.
+            _lastTriedLink = null;
+
             // A deep link takes priority over a restored flow, and simple setup runs only when
             // both of them return false.
             var isDeepLinkNavigationSucceeded = await DoDeepLinkNavigation();
@@ -65,6 +73,33 @@
                     await DoSimpleSetup();
                 }
             }
+
+            await DoLateDeepLinkNavigation();
+        }
+
+        private async Task DoLateDeepLinkNavigation()
+        {
+            // Covers a link that became pending while a route was running. The result is not
+            // needed: if the link cannot be opened, the user stays on the page already placed.
+            if (HasUntriedLink())
+            {
+                await NavigateToPendingLink();
+            }
+        }
+
+        private bool HasUntriedLink()
+        {
+            var pendingLink = _deepLinkingNavigation.PendingLink;
+            return pendingLink is not null && !object.Equals(pendingLink, _lastTriedLink);
+        }
+
+        private async Task<bool> NavigateToPendingLink()
+        {
+            // Recorded before the call, so that a link replacing this one during the attempt
+            // counts as untried.
+            var pendingLink = _deepLinkingNavigation.PendingLink;
+            _lastTriedLink = pendingLink;
+            return await _deepLinkingNavigation.Navigate(pendingLink);
         }
 
         private async Task DoSimpleSetup()
@@ -88,11 +123,13 @@
 
         private async Task<bool> DoDeepLinkNavigation()
         {
-            if (_deepLinkingNavigation.PendingLink is not null)
+            // A link that replaces the pending one during a failed attempt is tried next, so it
+            // keeps its priority over the other routes.
+            while (HasUntriedLink())
             {
-                // If this returns false, the method reports failure without setting IsInitialized
-                // or clearing saved flow state, and nothing here clears the pending link.
-                var navigated = await _deepLinkingNavigation.Navigate(_deepLinkingNavigation.PendingLink);
+                // A false result neither sets IsInitialized nor clears saved flow state. Nothing
+                // here clears the pending link either; HasUntriedLink keeps it from being retried.
+                var navigated = await NavigateToPendingLink();
 
                 if (navigated)
                 {
